Edges change colour with no transition at all. A hit, a degenerate or a killer marker snaps the renderer straight to the new colour, so a quick hit is easy to miss. A critical or killer edge looks like a static block of degen colour, even though it is the one thing the player must watch. Colour changes on an edge should blend in over a short, tunable time. Critical and killer edges should keep pulsing until they are cleared. Pooled edges that are reset or deactivated must come back showing their proper colour, not a half-finished blend.

Today every visual change on an edge goes through `SetColor`. It computes one colour from the state flags: the scheme's degen colour if `Critical` or `Killer` is set, else the highlight colour if `Lit`, else `UnlitColor`. It assigns that colour directly to `Renderer.material.color`, then sets the glow colour and toggles `GlowObject`. `SetCritical`, `SetKiller`, `RemoveKiller` and `Reset` all end by calling `SetColor`, and `Hit` calls it when it lights an edge. Whatever the state change, the new colour appears in the same frame. The class has no `Update`, so nothing on an edge changes over time.

That is the gap. A lit edge gets the glow, but its main colour flips instantly, and in a busy round the flip is easy to lose. Critical and killer edges matter most. A critical edge ends a CriticalEdge run on the next hit, and the killer edge marks the one that finished the game. Yet they only differ from a lit edge by hue. I want two behaviours. Any colour change should blend from the colour on screen to the new target over a short duration. While an edge is critical or a killer, it should pulse so it stands out whatever the colour scheme.

I will keep `SetColor` as the public entry point, because the state methods rely on it. Its job changes from writing the colour to choosing a target and starting a blend toward it. The actual writing moves into a new `Update`. I considered a coroutine per change. But the pulse is ongoing, not a one-shot, so a coroutine would have to be started and stopped around the critical and killer flags. A plain `Update` that checks those flags each frame handles both the fade and the pulse in one place. It also stops by itself when the object is pooled and deactivated, since Unity does not tick inactive objects.

The state is small: `FadeFrom`, `FadeTo`, `FadeElapsed` and a `Fading` flag, as protected fields next to the renderers. `FadeTo` always holds the most recent target. When a blend starts, `FadeFrom` is read from `Renderer.material.color`, the colour actually on screen. If an edge is hit mid-fade, or leaves the killer state mid-pulse, the new blend starts from exactly what the player sees. Nothing jumps.

Three public fields make this tunable in the inspector: `FadeDuration` (default 0.15 seconds), `PulseRate` (pulses per second, default 2) and `PulseDepth` (default 0.5, marked with `Range(0, 1)`). The pulse lerps from the current colour toward `UnlitColor` by `Mathf.PingPong(Time.time * PulseRate * 2, 1) * PulseDepth`. PingPong with length 1 has a period of 2 in its argument, so the doubling makes `PulseRate` count full cycles per second. Pulsing toward `UnlitColor` keeps the effect inside the palette the edge already uses, and it adds no new colour to the scheme.

Some cases need an immediate switch. If `FadeDuration` is zero or negative, the division in `Update` would be meaningless, so the colour is written at once. If the edge's game object is not active in the hierarchy, `Update` will not run, and a blend would never finish. So the colour is written directly in that case too. `Reset` is what the polyhedron calls when it reuses an edge. It must snap, because fading from a previous round's leftover colour would look like a glitch on a fresh poly. To allow that without changing the public signature of `SetColor`, I add a protected `ApplyColor(bool immediate)`. `SetColor` calls it with false and `Reset` calls it with true.

`Deactivate` also needs care. If an edge goes back to the pool mid-blend, its renderer keeps the in-between colour. So when `Fading` is set, `Deactivate` writes `FadeTo` and clears the flag before disabling the object. I guard on `Fading` on purpose. If `SetColor` has never run, `FadeTo` is still the default all-zero colour, and writing it would blank the edge.

`Update` returns early when the edge is neither fading nor pulsing. An idle edge then does no work and does not touch the material every frame. Reading `Renderer.material` already creates a per-instance material in the existing code, so the blend adds no new allocation pattern. When the fade reaches t = 1, `Fading` drops to false. A non-critical edge then rests on exactly `FadeTo`, because `Color.Lerp` at 1 returns the target.

Walking through examples with the defaults: an unlit edge is hit at time zero. Today its renderer shows the highlight colour on that frame. With the change, at 0.075 seconds it shows the midpoint between `UnlitColor` and the highlight. From 0.15 seconds on, it shows the highlight and `Update` goes idle. For a critical edge with `PulseRate` 2 and `PulseDepth` 0.5: at `Time.time` 0.125 the PingPong argument is 0.5, giving a dip of 0.25. At 0.25 the argument is 1, giving a dip of 0.5, halfway toward unlit. At 0.5 it is back to pure degen. Today that edge would show flat degen colour the whole time.

The glow is left as it is. Its colour and active state are still set immediately in `ApplyColor`. Fading a child object's activation is a separate question, and the glow switching on already gives the hit some punch. `Hit`'s logic, the events it fires and the CriticalEdge branch are untouched. The flags read by the polyhedron, such as `Critical` in the defeat check and `HitBullet.ShooterIndex`, still change on the same calls as before. Only the renderer colour now arrives over time.

A play-mode test should check four things. After `Hit` on a fresh edge, the renderer colour equals the highlight once `FadeDuration` has passed. While `Critical` is set, the colour differs from pure degen at some frames and never goes further than `PulseDepth` toward unlit. `Reset` on a mid-fade edge shows `UnlitColor` on the same frame. `Deactivate` mid-fade leaves the target colour on the renderer. A check with `FadeDuration` set to zero should confirm instant behaviour, matching today's.

The class summary and the comment on `SetColor` describe what colours an edge shows. Both get a sentence on the blend and the pulse so they stay accurate.

@@ -8,13 +8,30 @@
     /// <summary>
     /// One side of the poly. An unlit edge lights when hit; a lit one degenerates the poly and,
     /// in the CriticalEdge death mode, turns critical. Edges come from ComponentManager's pool
-    /// and go back to it on Deactivate.
+    /// and go back to it on Deactivate. Colour changes blend in over FadeDuration, and critical or
+    /// killer edges pulse towards the unlit colour until cleared.
     /// </summary>
     public class Edge : MonoBehaviour
     {
         public GameObject GlowObject;
 
         public Color UnlitColor;
+
+        /// <summary>
+        /// Seconds a colour change takes to blend in. Zero or less switches colours at once.
+        /// </summary>
+        public float FadeDuration = 0.15f;
+
+        /// <summary>
+        /// Full pulses per second of a critical or killer edge.
+        /// </summary>
+        public float PulseRate = 2f;
+
+        /// <summary>
+        /// How far a pulsing edge dips from its colour towards the unlit colour, 0 to 1.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float PulseDepth = 0.5f;
 
         public Bullet HitBullet { get; private set; }
 
@@ -28,10 +45,46 @@
 
         protected Renderer GlowRenderer;
 
+        protected Color FadeFrom;
+
+        protected Color FadeTo;
+
+        protected float FadeElapsed;
+
+        protected bool Fading;
+
         protected void Awake()
         {
             this.Renderer = this.GetComponent<Renderer>();
             this.GlowRenderer = this.GlowObject.GetComponent<Renderer>();
+        }
+
+        protected void Update()
+        {
+            var pulsing = this.Critical || this.Killer;
+
+            if (!this.Fading && !pulsing)
+            {
+                return;
+            }
+
+            var color = this.FadeTo;
+
+            if (this.Fading)
+            {
+                this.FadeElapsed += Time.deltaTime;
+                var t = Mathf.Clamp01(this.FadeElapsed / this.FadeDuration);
+                color = Color.Lerp(this.FadeFrom, this.FadeTo, t);
+                this.Fading = t < 1f;
+            }
+
+            if (pulsing)
+            {
+                var dip = Mathf.PingPong(Time.time * this.PulseRate * 2f, 1f) * this.PulseDepth;
+                color = Color.Lerp(color, this.UnlitColor, dip);
+            }
+
+            this.Renderer.material.color = color;
         }
 
         public void Hit(Bullet bullet)
@@ -78,15 +131,32 @@
 
         /// <summary>
         /// Critical and killer edges show the scheme's degen colour, lit ones its highlight with
-        /// the glow on.
+        /// the glow on. The new colour blends in from the one on screen over FadeDuration.
         /// </summary>
         public void SetColor()
         {
+            this.ApplyColor(false);
+        }
+
+        protected void ApplyColor(bool immediate)
+        {
             var scheme = ColorSchemeManager.Instance;
 
-            this.Renderer.material.color = this.Critical || this.Killer ? scheme.CurrentDegenColor : this.Lit ? scheme.CurrentHighlightColor : this.UnlitColor;
+            this.FadeTo = this.Critical || this.Killer ? scheme.CurrentDegenColor : this.Lit ? scheme.CurrentHighlightColor : this.UnlitColor;
             this.GlowRenderer.material.color = scheme.CurrentGlowColor;
             this.GlowObject.SetActive(this.Lit);
+
+            if (immediate || this.FadeDuration <= 0f || !this.gameObject.activeInHierarchy)
+            {
+                this.Fading = false;
+                this.Renderer.material.color = this.FadeTo;
+            }
+            else
+            {
+                this.FadeFrom = this.Renderer.material.color;
+                this.FadeElapsed = 0f;
+                this.Fading = true;
+            }
         }
 
         public void Reset()
@@ -95,11 +165,17 @@
             this.Lit = false;
             this.Critical = false;
             this.Killer = false;
-            this.SetColor();
+            this.ApplyColor(true);
         }
 
         public void Deactivate()
         {
+            if (this.Fading)
+            {
+                this.Fading = false;
+                this.Renderer.material.color = this.FadeTo;
+            }
+
             this.gameObject.SetActive(false);
         }
     }
